The Sabah lotto6 and lotto5 partial prizes (the eleventh to thirteenth prizes of lotto6 and the seventeenth and eighteenth of lotto5) each spell out the same block by hand. The block checks a prefix of the number with one count limit, then checks a later slice with another. The limits always follow from the slice length and start, but they are retyped as bare numbers five times, so one slip would quietly change a colour. Each of these prizes should be stated once by its length and slice start. Every colour and null result must stay exactly as it is today.

Today each Sabah partial prize is an 18-line block. It compares `Number.Substring(0, n)` with `WinningNumber.Substring(0, n)`, and if they match it returns Red when `tmpInputCount` is below some limit and Black otherwise. If the prefixes differ, it compares `Substring(s, n)` on both strings and returns Red when `tmpInputCount` is above some limit and Black otherwise. When neither slice matches, the block ends without returning. Control then leaves the else-if chain, leaves the Sabah branch, and reaches the final `return null`. The five blocks differ only in four numbers each, and those numbers are not independent.

The file's header comment states the rule these blocks follow. A prefix of n characters is red for count below n+1, and a slice starting at index s is red for count above s. I check the five Sabah blocks against that rule. Eleventh is prefix 4 with `< 5` and slice `(1, 4)` with `> 1`. Twelfth is prefix 3 with `< 4` and slice `(2, 3)` with `> 2`. Thirteenth is prefix 2 with `< 3` and slice `(3, 2)` with `> 3`. Seventeenth is prefix 3 with `< 4` and slice `(1, 3)` with `> 1`. Eighteenth is prefix 2 with `< 3` and slice `(2, 2)` with `> 2`. All five fit exactly, so the only real inputs are the length and the slice start. The two thresholds are derived, yet they are typed in by hand every time. That is the weakness. A maintainer adding a nineteenth prize, or fixing one limit, has to keep three literals in step per block. Nothing in the code catches a mismatch.

My plan is one private static helper, `PartialMatchColor`, that takes the row, the length, the slice start and the count. It returns Red, Black, or null when neither slice matches. Each Sabah partial prize then becomes a single `return PartialMatchColor(tmpLotteryWinningInformation, n, s, tmpInputCount);` inside its existing else-if. I keep the else-if lines that match labels untouched, so the label matching, its order and its dependence on the resource language do not move.

I could let the helper take explicit minimum and maximum counts instead of deriving them. The code itself hints at that shape, because one magnum_gold rule, the middle two-character slice of prize 7, has both a lower and an upper bound. But that general form would bring back the very literals I want gone. It would also let a caller pass thresholds that contradict the header's rule. The Sabah rules never need a two-sided bound, so deriving the limits from length and start is the better fit here. It also makes the call site read like the header comment.

I also considered a table that maps labels to (length, start) pairs. The labels are localized `AppResources` properties that are read at call time, and the Sabah branches compare them with `==` on lowercased text. A table would have to be rebuilt per call or be keyed on values that change with the language. That adds machinery without making anything clearer than the existing else-if chain.

The null path needs care. Today an unmatched pair falls through to the final `return null`. With the helper, the else-if body returns the helper's null directly. The Sabah branch has nothing after its chain, so the final `return null` would have produced the same value. The observable result is identical. Two comments describe the old path, though. The thirteenth prize's comment says unmatched slices "fall to the final null", and the eighteenth's says an unmatched pair "falls to the final null". Both become false in their wording, so I rewrite them. The comment above the final `return null` says it is reached "for any gated prize whose slices both differ". I narrow it to the 6d and magnum_gold gated prizes and to a Sabah Prize that matches no label, and I note that the Sabah gated prizes produce the same null through the helper.

Exceptions must behave as before. The helper is called from inside the `try` in `Convert`. A null `Number` or `WinningNumber`, or one too short for the `Substring`, therefore still throws, and the same `catch` still turns that into null. The helper does not catch anything itself, and I state that in its summary. A null `Prize` still throws in the unchanged label comparisons before the helper is ever reached.

Evaluation order also stays the same. The helper checks the prefix first and returns either way when the prefix matches, so the slice test still runs only when the prefixes differ. A row whose prefix matches but whose count is too high therefore still gives Black, not a second chance on the slice. That is the same asymmetry the 6d comments describe.

Here is a concrete eleventh-prize example for lotto6. Number is "12345", WinningNumber is "12349", and count is 3. Today `Substring(0, 4)` gives "1234" on both sides, and `3 < 5` holds, so the result is Red. With the helper, length 4 gives the same prefix, `3 < 4 + 1` holds, and the result is Red. If Number is "02345" against "12345" with count 1, the prefixes "0234" and "1234" differ. `Substring(1, 4)` gives "2345" on both sides, `1 > 1` fails, and the result is Black today. The helper takes sliceStart 1, so `count > sliceStart` is `1 > 1`, and the result is again Black.

For the lotto5 eighteenth prize, take Number "1299", WinningNumber "3499" and count 3. The prefixes "12" and "34" differ. The slice `(2, 2)` gives "99" on both sides, and `3 > 2` holds, so the result is Red both today and after. With Number "1288" and count 3, nothing matches. Today that falls to the final null, and after the change the helper returns null, so the converter yields null either way.

I am deliberately leaving the 6d and magnum_gold branches alone in this step. 6d's four rules and magnum_gold's prizes 2, 4, 5 and 6 also fit the helper. Magnum_gold's prize 7, with its three slices and two-sided middle bound, does not. Moving the Sabah section now keeps this change to one family whose rules all share the shape. The other branches can call the same helper later if that is wanted.

Callers see no difference. `Convert` keeps its signature, the helper is private, and every input produces the same Red, Black or null as before. The test code that builds a `PrizeNumberColorConverter` and calls `Convert` with a value and a parameter string keeps working unchanged.

A test should pin each Sabah gated prize at its count boundaries. For the eleventh prize with a matching prefix, count 4 gives Red and count 5 gives Black. With only the slice matching, count 1 gives Black and count 2 gives Red. The eighteenth prize with only `(2, 2)` matching should give Black at count 2 and Red at count 3. A row whose pairs both differ should give null. The Prize text in those tests must come from the current `AppResources` labels, because matching is whole-label equality in the active language. A short Number, such as three characters for the lotto6 eleventh prize, should still give null through the catch.

@@ -376,71 +376,20 @@
                     {
                         // The eleventh prize compares four characters: the first four with count
                         // below 5, else characters 1 to 4 with count above 1.
-                        if (tmpLotteryWinningInformation.Number.Substring(0, 4) == tmpLotteryWinningInformation.WinningNumber.Substring(0, 4))
-                        {
-                            if (tmpInputCount < 5)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
-                        if (tmpLotteryWinningInformation.Number.Substring(1, 4) == tmpLotteryWinningInformation.WinningNumber.Substring(1, 4))
-                        {
-                            if (tmpInputCount > 1)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
+                        return PartialMatchColor(tmpLotteryWinningInformation, 4, 1, tmpInputCount);
                     }
                     else if (tmpLotteryWinningInformation.Prize.ToLower() == Resources.Languages.AppResources.TwelvePrize.ToLower())
                     {
                         // Twelfth: the first three characters with count below 4, else characters
                         // 2 to 4 with count above 2.
-                        if (tmpLotteryWinningInformation.Number.Substring(0, 3) == tmpLotteryWinningInformation.WinningNumber.Substring(0, 3))
-                        {
-                            if (tmpInputCount < 4)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
-                        if (tmpLotteryWinningInformation.Number.Substring(2, 3) == tmpLotteryWinningInformation.WinningNumber.Substring(2, 3))
-                        {
-                            if (tmpInputCount > 2)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
+                        return PartialMatchColor(tmpLotteryWinningInformation, 3, 2, tmpInputCount);
                     }
                     else if (tmpLotteryWinningInformation.Prize.ToLower() == Resources.Languages.AppResources.ThirteenPrize.ToLower())
                     {
                         // Thirteenth: the first two characters with count below 3, else characters
-                        // 3 and 4 with count above 3. Other labels and unmatched slices fall to
-                        // the final null.
-                        if (tmpLotteryWinningInformation.Number.Substring(0, 2) == tmpLotteryWinningInformation.WinningNumber.Substring(0, 2))
-                        {
-                            if (tmpInputCount < 3)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
-                        if (tmpLotteryWinningInformation.Number.Substring(3, 2) == tmpLotteryWinningInformation.WinningNumber.Substring(3, 2))
-                        {
-                            if (tmpInputCount > 3)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
+                        // 3 and 4 with count above 3. Other labels fall to the final null, and an
+                        // unmatched pair gets null from PartialMatchColor.
+                        return PartialMatchColor(tmpLotteryWinningInformation, 2, 3, tmpInputCount);
                     }
                 }
                 else if (tmpGameType == "sabah88_lotto6_bonus")
@@ -498,47 +447,14 @@
                     {
                         // Seventeenth compares three characters: the first three with count below
                         // 4, else characters 1 to 3 with count above 1.
-                        if (tmpLotteryWinningInformation.Number.Substring(0, 3) == tmpLotteryWinningInformation.WinningNumber.Substring(0, 3))
-                        {
-                            if (tmpInputCount < 4)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
-                        if (tmpLotteryWinningInformation.Number.Substring(1, 3) == tmpLotteryWinningInformation.WinningNumber.Substring(1, 3))
-                        {
-                            if (tmpInputCount > 1)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
+                        return PartialMatchColor(tmpLotteryWinningInformation, 3, 1, tmpInputCount);
                     }
                     else if (tmpLotteryWinningInformation.Prize.ToLower() == Resources.Languages.AppResources.EighteenthPrize.ToLower())
                     {
                         // Eighteenth: the first two characters with count below 3, else characters
-                        // 2 and 3 with count above 2. An unmatched pair falls to the final null.
-                        if (tmpLotteryWinningInformation.Number.Substring(0, 2) == tmpLotteryWinningInformation.WinningNumber.Substring(0, 2))
-                        {
-                            if (tmpInputCount < 3)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
-                        if (tmpLotteryWinningInformation.Number.Substring(2, 2) == tmpLotteryWinningInformation.WinningNumber.Substring(2, 2))
-                        {
-                            if (tmpInputCount > 2)
-                            {
-                                return Colors.Red;
-                            }
-                            else
-                                return Colors.Black;
-                        }
+                        // 2 and 3 with count above 2. An unmatched pair gets null from
+                        // PartialMatchColor.
+                        return PartialMatchColor(tmpLotteryWinningInformation, 2, 2, tmpInputCount);
                     }
                 }
                 else if (tmpGameType == "sabah88_lotto5_bonus")
@@ -567,8 +483,10 @@
                     else
                         return Colors.Black;
                 }
-                // Reached for an unknown game type and for any gated prize whose slices both
-                // differ, so callers get null rather than Black in those cases.
+                // Reached for an unknown game type, for a Sabah Prize that matches no label, and
+                // for any 6d or magnum_gold gated prize whose slices both differ, so callers get
+                // null rather than Black in those cases. The Sabah gated prizes return the same
+                // null through PartialMatchColor.
                 return null;
             }
             catch (Exception)
@@ -578,6 +496,36 @@
             }
         }
         /// <summary>
+        /// Applies the shared partial-prize rule to one row. The first length characters of Number
+        /// and WinningNumber are compared first, and an equal prefix is red for count below
+        /// length + 1 and black otherwise. Only when the prefixes differ are the length characters
+        /// from sliceStart compared, and an equal slice is red for count above sliceStart and
+        /// black otherwise. Null means neither matched. A Number or WinningNumber too short for a
+        /// Substring throws, which Convert turns into null.
+        /// </summary>
+        private static object PartialMatchColor(LotteryWinningInformation info, int length, int sliceStart, int count)
+        {
+            if (info.Number.Substring(0, length) == info.WinningNumber.Substring(0, length))
+            {
+                if (count < length + 1)
+                {
+                    return Colors.Red;
+                }
+                else
+                    return Colors.Black;
+            }
+            if (info.Number.Substring(sliceStart, length) == info.WinningNumber.Substring(sliceStart, length))
+            {
+                if (count > sliceStart)
+                {
+                    return Colors.Red;
+                }
+                else
+                    return Colors.Black;
+            }
+            return null;
+        }
+        /// <summary>
         /// ConvertBack returns null without converting.
         /// </summary>
         public object ConvertBack(object value,
